Retroarch process events arrive on background threads and act on the component straight away. The exit of a process we already closed can mark a freshly started one as stopped and release its port, and a late time report can land in the new run. An ordinary close also releases the port twice. Exits and reported lines should take effect on Unity's main thread, at the latest on the next frame, and only the current process may change the run state or video time. Every detected end of a run should stop the TTL loop and release the port exactly once. Messages the process prints must still reach the log.

The process object raises Exited and OutputDataReceived on thread-pool threads; the comment at the launch says so. In spite of that, `onExited` sets `isRunning` to false and calls `gameSystem.ReleasePort()` right there, and `DataReceived` parses straight into `videoTime`. So two threads write state that the rest of the component treats as if only the main thread touched it. `ReleasePort` belongs to a component and probably changes shared port bookkeeping, which is no place to arrive from a pool thread.

The second problem is worse, because it needs no exotic memory ordering. Neither handler looks at its sender. `onExited` assumes that whichever process exited is the one in the `process` field, but `Close` kills a process and returns without waiting, so the exit notice comes some time afterwards. By then a new launch may have filled the field and set `isRunning` to true.

Take a restart: `Close` runs, process A is killed, `isRunning` goes to false and the port is released. Then `Open` starts process B and `isRunning` becomes true. If A's exit handler runs now, the present code sets `isRunning` to false and releases the port, although B is alive. `Close` then does nothing for B, because its whole body sits behind `isRunning`. The game system also checks `HasStoppedAfterTolerance` on the server while a system is on, so a false stop can travel further than this component.

The launch does call `process?.Dispose()` on the old object first, which most likely stops the watch for its exit and narrows the window. It cannot recall a handler that a pool thread has already begun. It also does nothing for an exit that arrives after `Close` but before the next launch: if the system has taken a port again in between, which probably happens, that port is released under it.

Even without a restart the bookkeeping is uneven. An ordinary `Close` releases the port itself, and then the exit caused by its own kill releases it again through `onExited`. The check in `Update`, on the other hand, only clears `isRunning` and leaves the port to whenever the event shows up. Three ways of noticing the same end do three different amounts of work, and only `Close` stops the TTL coroutine.

I want the two handlers to do nothing but record what they were told. Each puts a small `ProcessEvent` on a `ConcurrentQueue`, holding the process that raised it and either a line or the fact that it exited. `HandleProcessEvents` empties that queue on the main thread. Keeping the source with the event is the important part: moving the work to the main thread without it would still let A's exit end B's run, just more predictably.

A lock around the existing handlers would be the smaller step, but it would leave `ReleasePort` running on a pool thread and would not say which process a report concerns. Detaching the handlers in `Close` would cover some stale exits, yet a callback already under way would slip through, and it would also silence the last messages a closing process prints. Dropping Exited altogether and polling `HasExited` is tempting, but output lines would still need a way across threads, so the queue earns its place anyway.

Ending a run goes into one method, `EndRun`, which stops the TTL coroutine, clears `isRunning` and releases the port. `Close`, a handled exit and the check in `Update` all use it. Every one of those callers requires `isRunning` to be true first, and `EndRun` clears it, so whichever of them notices first does the work and the others find nothing left to do. For the plain `Close` case that means one release where there are two now.

In `Close` I keep the kill ahead of the release, as it is today, so the port is not given away while the process may still hold it. There is a tiny chance that the process exits between the `HasExited` check and `Kill`, which can make the kill throw. In that case `isRunning` is still true, and the queued exit ends the run properly on the next pass instead of leaving it half closed.

For lines, only the time report depends on who sent it. "VRCMD TIME 1234" from the running process gives a `videoTime` of 1234 today, and it still does, only from `Update` instead of from the pool thread. The same line from a replaced process also writes 1234 today; with the source check it leaves `videoTime` alone. The PRINT branch and the fallback branch still log whatever arrives, from either process, because a closing process's last words are useful and harm nobody. The prefix test stays in `DataReceived`, so ordinary output never enters the queue.

The check in `Update` stays, since `HasExited` can turn true a little before the event is delivered. With a `RATolerance` of 6, a launch at t=100 and a process found dead at t=104, 4 is greater than 3, so the present code clears `isRunning` and nothing else. The new code ends the run completely at that point, and the exit event that follows finds `isRunning` false and is ignored. At t=102 the condition is still false and the event alone decides, as before.

Deferral has a cost: an exit or a time value now becomes visible at the next `Update` rather than the instant it arrives. For `videoTime`, which the network video code reads back, a frame of delay should not matter. `isRunning` is more delicate, because `Open` refuses to launch while it is true. If a process has exited and its event is waiting, a launch in that same frame would be turned away, so `Open` handles the queue before its check. An exit that lands before the launch has finished setting `isRunning` improves too: today the flag is set back to true after the handler has cleared it, whereas a queued exit is handled afterwards.

If the component is disabled, `Update` does not run and events pile up until it is enabled again or `Open` is called. I do not expect a system to be disabled while its process runs, but that still has to be checked. After destruction nothing empties the queue, which is what I want: a late exit no longer calls into a game system that may be gone. The comment in the TTL loop also has to change, because the loop now ends with the run; its own `HasExited` test stays useful for the short time before an exit is handled.

Tests should feed events through the handlers with two distinct process objects. An exit from the older one must leave `isRunning` true and release no port, while an exit from the current one must clear it and release exactly once, including when `Close` came first. A time line from the older process must leave `videoTime` untouched, a print line from it must still be logged, and an exit waiting in the queue must not block `Open`. It is also worth pinning that neither handler changes any state until the queue is emptied.

@@ -4,12 +4,14 @@
  * or, for network clients, first waits in OpenClient for a remote core download. OpenInternal
  * builds the command line, starts the process and starts a once-per-second TTL coroutine. While it
  * runs, Update forwards keyboard, virtual gamepad and resync input as text commands through
- * SendCommand, and DataReceived reads lines the process writes back. Close, the Exited handler and
+ * SendCommand. DataReceived and onExited queue what the process reports on other threads, and
+ * HandleProcessEvents acts on it on the main thread. Close, the exit of the current process and
  * OnDestroy end the run and release the system's port, and static helpers apply host-mode changes
  * or closing to every instance in the scene.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -44,6 +46,27 @@
     private bool loadingCore;
     private Process process;
     /// <summary>
+    /// Something a launched process reported on a thread-pool thread, kept together with the
+    /// process it came from, so a late report is not taken for one about a newer launch.
+    /// </summary>
+    private struct ProcessEvent
+    {
+        public Process source;
+        /// <summary>
+        /// True when the process exited, false when it wrote a line.
+        /// </summary>
+        public bool exited;
+        /// <summary>
+        /// The whole line including its "VRCMD " prefix; null for an exit.
+        /// </summary>
+        public string line;
+    }
+    /// <summary>
+    /// Filled by DataReceived and onExited on thread-pool threads, and emptied only by
+    /// HandleProcessEvents on Unity's main thread.
+    /// </summary>
+    private readonly ConcurrentQueue<ProcessEvent> processEvents = new ConcurrentQueue<ProcessEvent>();
+    /// <summary>
     /// One reused one-second realtime wait for SendTTLUpdate, so the interval ignores
     /// Time.timeScale.
     /// </summary>
@@ -170,6 +193,9 @@
 
     public void Open(bool inputEnabled = false)
     {
+        // An exit that is still queued has to count here, or isRunning would refuse the launch.
+        HandleProcessEvents();
+
         if (isRunning || !HasGame)
             return;
 
@@ -355,7 +381,8 @@
         process = new Process();
         process.StartInfo = startInfo;
         // Required for Exited to fire; Exited and OutputDataReceived are raised on thread-pool
-        // threads, not Unity's main thread.
+        // threads, not Unity's main thread, so their handlers only queue what they are given and
+        // HandleProcessEvents acts on it later.
         process.EnableRaisingEvents = true;
         process.OutputDataReceived += new DataReceivedEventHandler(DataReceived);
         process.Exited += new EventHandler(onExited);
@@ -409,21 +436,30 @@
     }
 
     /// <summary>
-    /// Does nothing once isRunning is false, so after onExited has already released the port, the
-    /// port is not released a second time.
+    /// Does nothing once isRunning is false. The exit caused by the kill is still queued, but it is
+    /// ignored later because the run has already ended here.
     /// </summary>
     public void Close()
     {
         if (isRunning)
         {
-            StopCoroutine("SendTTLUpdate");
-            isRunning = false;
             if (process != null && !process.HasExited)
             {
                 process.Kill();
             }
-            gameSystem.ReleasePort();
-        }
+            EndRun();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run in the same way however its end was noticed. Callers check isRunning
+    /// first, so the port is released only once per run. Main thread only.
+    /// </summary>
+    private void EndRun()
+    {
+        StopCoroutine("SendTTLUpdate");
+        isRunning = false;
+        gameSystem.ReleasePort();
     }
 
     public void SendReset()
@@ -435,15 +471,18 @@
         }
     }
 
+    /// <summary>
+    /// Raised on a thread-pool thread, so it only queues the exit. The sender is the process that
+    /// exited, which need not be the one running now.
+    /// </summary>
     private void onExited(object sender, EventArgs e)
     {
-        isRunning = false;
-        gameSystem.ReleasePort();
-    }
-
-    /// <summary>
-    /// Only lines starting with "VRCMD " are handled. For "VRCMD TIME 1234", videoTime becomes
-    /// 1234, and a value that fails to parse sets it to 0 through TryParse.
+        processEvents.Enqueue(new ProcessEvent { source = (Process)sender, exited = true });
+    }
+
+    /// <summary>
+    /// Raised on a thread-pool thread, so it only queues the line. Lines that do not start with
+    /// "VRCMD " are dropped here.
     /// </summary>
     void DataReceived(object sender, DataReceivedEventArgs eventArgs)
     {
@@ -452,7 +491,37 @@
             return;
         }
 
-        string[] result = eventArgs.Data.Split(' ');
+        processEvents.Enqueue(new ProcessEvent { source = (Process)sender, line = eventArgs.Data });
+    }
+
+    /// <summary>
+    /// Acts on everything queued so far, in the order it arrived. An exit counts only when it comes
+    /// from the current process and the run has not been ended already. Main thread only.
+    /// </summary>
+    private void HandleProcessEvents()
+    {
+        while (processEvents.TryDequeue(out ProcessEvent processEvent))
+        {
+            bool isCurrent = processEvent.source == process;
+            if (!processEvent.exited)
+            {
+                HandleLine(processEvent.line, isCurrent);
+            }
+            else if (isCurrent && isRunning)
+            {
+                EndRun();
+            }
+        }
+    }
+
+    /// <summary>
+    /// For "VRCMD TIME 1234" from the current process, videoTime becomes 1234, and a value that
+    /// fails to parse sets it to 0 through TryParse. Messages are logged from any process, so the
+    /// last ones of a closed process are kept.
+    /// </summary>
+    private void HandleLine(string line, bool isCurrent)
+    {
+        string[] result = line.Split(' ');
         if (result.Length < 2)
         {
             return;
@@ -460,15 +529,18 @@
 
         if (result[1] == "TIME" && result.Length > 2)
         {
-            int.TryParse(result[2], out videoTime);
+            if (isCurrent)
+            {
+                int.TryParse(result[2], out videoTime);
+            }
         }
         else if (result[1] == "PRINT" && result.Length > 2)
         {
-            print(eventArgs.Data.Replace("VRCMD PRINT ", "[Retroarch] "));
+            print(line.Replace("VRCMD PRINT ", "[Retroarch] "));
         }
         else
         {
-            print(eventArgs.Data.Replace("VRCMD ", ""));
+            print(line.Replace("VRCMD ", ""));
         }
     }
 
@@ -477,13 +549,16 @@
 
     void Update()
     {
-        // A process that has exited while isRunning is still set is only marked stopped once more
-        // than half of RATolerance has passed since the launch.
+        HandleProcessEvents();
+
+        // HasExited can turn true before the Exited event has been queued. Once more than half of
+        // RATolerance has passed since the launch, the run is ended here without waiting for the
+        // event, which is then ignored.
         if (isRunning && process != null && process.HasExited)
         {
             if (Time.unscaledTime - lastRunTime > Settings.RATolerance / 2)
             {
-                isRunning = false;
+                EndRun();
             }
         }
 
@@ -642,8 +717,8 @@
     {
         while (true)
         {
-            // The loop keeps running after the process exits and only stops when Close or a new
-            // launch stops it.
+            // EndRun or a new launch stops the loop. The process is still checked each time,
+            // because it may have exited without the exit having been handled yet.
             if (process != null && !process.HasExited)
             {
                 SendCommand("TTL");
